Printed bills and dues statements in India usually state the total in words as well as in figures, for example "Rupees One Lakh Twenty-Three Thousand Only". The core formatting code can only produce figures, so any receipt or dues screen that wants the words would have to build them itself, with its own rounding and its own grouping. We need one shared way to spell an amount in rupees and paise. It should use lakh and crore, not million, and it must always agree with the figure printed beside it, down to the paise.

Today `Fmt` turns a double into display text for money in three ways. `Amount` gives the grouped figure, `Rupees` puts a rupee sign in front of it, and `Short` drops a trailing ".00". `Amount` first rounds the absolute value to whole paise with `MidpointRounding.AwayFromZero`, keeps the sign apart, and then groups the digits the Indian way: the last three digits, then pairs. There is nothing that spells an amount out. A bill footer or dues slip that wants "Rupees … Only" has no helper to call, and the receipt builder in the core already goes through `Fmt.Amount` for every figure it prints.

The main risk with an amount in words is that it disagrees with the figure. Suppose a caller rounds the value its own way, with `Math.Round` and the default banker's rounding, or by truncating. Then 10.125 could print as "10.13" in figures and "Twelve Paise" in words. To rule that out, the words should start from exactly the same whole-paise count that `Amount` uses. So I will move the rounding line out of `Amount` into a small private `Paise(double)` helper, and have both `Amount` and the new method call it. The comment about symmetric rounding away from zero goes with it, onto the helper. `Amount` still computes `neg = v < 0` itself and treats `cents` exactly as before, so its output does not change for any input.

I could have derived the words from the string that `Amount` returns, by splitting on "." and stripping commas. That depends on a display format staying the same, and it needs parsing that can fail. Sharing the integer paise count is simpler and cannot drift.

For the spelling I will use Indian place names: crore (10,000,000), lakh (100,000), thousand, hundred, and then the part below a hundred. Lakh and thousand each take a two-digit count, so `Below100` covers them. Crore has no larger unit above it, so amounts of a hundred crore or more need a count above 99. I handle that by having the crore count spelled recursively through the same `IndianWords` routine, so 1,000,000,000 reads "One Hundred Crore" and still larger values keep nesting. The hundreds digit is a single digit, so it indexes the ones table directly. Numbers below twenty come from a twenty-entry ones table. Tens from twenty upward join their ones digit with a hyphen, as in "Forty-Five", and drop it when the digit is zero, as in "Ninety". I leave out "and" between hundreds and tens. This keeps the text short on a narrow receipt, and "and" is kept for the boundary between rupees and paise.

The shape of the result is "Rupees <words>", then " and <words> Paise" only when paise are non-zero, then " Only". A whole rupee amount therefore reads "Rupees Five Hundred Only" with no paise clause. When the rupee part is zero it reads "Zero", so 0.5 gives "Rupees Zero and Fifty Paise Only". Negative amounts get a "Minus " prefix, but only when the rounded paise count is above zero. `Amount` prints "-0.00" for a value like -0.001 because it tests `v < 0` before rounding. In words, "Minus Rupees Zero Only" would look wrong on a document, so here the sign follows the rounded value. This is the one deliberate difference from the figure, and it only arises for amounts that round to zero.

Two worked examples. For 1234.5 the shared helper gives 123450 paise, which is 1234 rupees and 50 paise. `Amount` returns "1,234.50", unchanged. The new method gives "Rupees One Thousand Two Hundred Thirty-Four and Fifty Paise Only". For 12345678.9 the paise count is 1234567890. `Amount` still returns "1,23,45,678.90", as its own comment promises. The words come out as "Rupees One Crore Twenty-Three Lakh Forty-Five Thousand Six Hundred Seventy-Eight and Ninety Paise Only". Each group in the words matches a comma group in the figure, which is the point of using lakh and crore.

Besides the new method and its helpers, the two tables sit next to the existing `Inv` field as private readonly arrays. I update the file header and the class summary, since both describe what the class produces for money and would otherwise leave out the new output. No existing public member changes its name, signature or output. `Rupees`, `Short`, `Amount` and the rest keep returning the same strings, so the dues screen, the order rows, the pay screen and the receipt all behave as they do today.

Edge cases worth thinking about: exact midpoints such as 0.005 round to one paisa away from zero in both figure and words, because both use the same helper. Values just under a unit boundary, such as 99999.999, round up to 100000.00, and the words must say "One Lakh", not "Ninety-Nine Thousand…". Because the words work from the rounded integer, that comes out right. Non-finite inputs behave the same way they already do in `Amount`, since the rounding and cast are identical. I am not adding anything special for them here.

A test should pin down zero ("Rupees Zero Only"), a paise-only value, the teens (11 through 19, so the ones table indexing is right), exact tens such as 90, and hyphenated tens such as 45. It should also cover boundaries at 100, 1000, 100000 and 10000000, and a value of a hundred crore or more to exercise the recursion. Further cases: a negative amount, a small negative that rounds to zero and so has no "Minus", and the 12345678.9 example checked against `Amount` to show the two agree. A separate regression check that `Amount` output is unchanged for a spread of values, including negatives and midpoints, would confirm that extracting the rounding changed nothing.

@@ -1,13 +1,14 @@
 /*
  * Turns amounts, quantities, payment methods and timestamps into display text. Money uses Indian
- * digit grouping, and times are shown at a fixed +05:30 offset. Timestamps are parsed from strings
+ * digit grouping, and can also be spelled out in words with lakh and crore for printed bills,
+ * rounded exactly as the figure is. Times are shown at a fixed +05:30 offset. Timestamps are parsed from strings
  * that fall back to the current time when blank or unparseable.
  */
 using System.Globalization;
 
 namespace Wellabex.Restro.Core;
 
-/// Money is INR, with the comma grouping a reader expects.
+/// Money is INR, with the comma grouping a reader expects, or in words as a bill states it.
 public static class Fmt
 {
     /// <summary>
@@ -15,12 +16,20 @@
     /// </summary>
     public static readonly TimeSpan Ist = TimeSpan.FromMinutes(330);
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    private static readonly string[] Ones =
+    {
+        "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+        "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen",
+    };
+    private static readonly string[] Tens =
+    {
+        "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety",
+    };
 
     public static string Amount(double v)
     {
         var neg = v < 0;
-        // The sign is handled separately, so the rounding to paise is symmetric, away from zero.
-        var cents = (long)Math.Round(Math.Abs(v) * 100, MidpointRounding.AwayFromZero);
+        var cents = Paise(v);
         var whole = (cents / 100).ToString(Inv);
         var frac = (cents % 100).ToString(Inv).PadLeft(2, '0');
         string grouped;
@@ -43,6 +52,22 @@
     {
         var s = Amount(v);
         return "₹" + (s.EndsWith(".00", StringComparison.Ordinal) ? s[..^3] : s);
+    }
+
+    /// <summary>
+    /// The amount as a bill states it, e.g. 1234.5 gives
+    /// "Rupees One Thousand Two Hundred Thirty-Four and Fifty Paise Only". It rounds to paise
+    /// exactly as <see cref="Amount"/> does, so words and figures always agree. "Minus" is only
+    /// said when the rounded amount is not zero.
+    /// </summary>
+    public static string Words(double v)
+    {
+        var paise = Paise(v);
+        var rupees = paise / 100;
+        var p = (int)(paise % 100);
+        var text = "Rupees " + (rupees == 0 ? "Zero" : IndianWords(rupees));
+        if (p > 0) text += " and " + Below100(p) + " Paise";
+        return (v < 0 && paise > 0 ? "Minus " : "") + text + " Only";
     }
 
     /// <summary>
@@ -87,4 +112,23 @@
         // For example, 125 minutes gives "2 h 5 min", and 120 gives "2 h".
         return mins % 60 == 0 ? $"{h} h" : $"{h} h {mins % 60} min";
     }
+
+    // The sign is handled separately, so the rounding to paise is symmetric, away from zero.
+    private static long Paise(double v) => (long)Math.Round(Math.Abs(v) * 100, MidpointRounding.AwayFromZero);
+
+    // Crore, lakh, thousand, hundred, then the rest; counts of a hundred crore or more are
+    // themselves spelled the same way, so 1,000,000,000 reads "One Hundred Crore".
+    private static string IndianWords(long n)
+    {
+        var parts = new List<string>();
+        if (n >= 10_000_000) { parts.Add(IndianWords(n / 10_000_000) + " Crore"); n %= 10_000_000; }
+        if (n >= 100_000) { parts.Add(Below100((int)(n / 100_000)) + " Lakh"); n %= 100_000; }
+        if (n >= 1000) { parts.Add(Below100((int)(n / 1000)) + " Thousand"); n %= 1000; }
+        if (n >= 100) { parts.Add(Ones[(int)(n / 100)] + " Hundred"); n %= 100; }
+        if (n > 0) parts.Add(Below100((int)n));
+        return string.Join(" ", parts);
+    }
+
+    private static string Below100(int n)
+        => n < 20 ? Ones[n] : Tens[n / 10] + (n % 10 > 0 ? "-" + Ones[n % 10] : "");
 }
